The user results hold a counter per dialog exchange, but the class gives no way to count a play. Code that wants to register one has to look the counter up, cope with there being none yet, create and attach it, raise it and remember to mark the results as modified. Reading a count has the same null trap for an exchange that was never played. We want the results themselves to record one more play of an exchange and to report how often it has been played, with zero for an unplayed one. Stored data and merging must stay as they are.

The class exposes its data as a public `Counts` list together with a lookup that, by its own summary, returns null for a blank id or no match. That is enough to store and find counters, but the most ordinary thing that happens to them, a learner playing an exchange once more, has no operation of its own. Every caller that wants it has to assemble it from the list, the lookup and the `IsModified` property.

That assembly has several steps that are easy to get wrong. Take an exchange with the id "ex-1" and empty results. Today the lookup gives null, so a caller that goes straight to raising the count hits a null reference. One that handles the null has to build a `DialogExchangeCount`, add it to `Counts`, and then set `IsModified` separately, since it is a plain settable property that nothing ties to the list. If that last step is forgotten, the results claim to be unchanged although a counter moved. Elsewhere in the program counters are indeed built by hand with an `ExchangeId` and a `Count` and added to the list, so that route has to keep working.

I add `RecordPlay`, which does the whole step and returns the new count, and `GetPlayCount`, which answers the reading side. With the same empty results, `GetPlayCount("ex-1")` gives 0, the first `RecordPlay("ex-1")` creates the counter and returns 1, and a second call returns 2 on the same counter. If the list already holds "ex-1" with 3, one call returns 4 and the list does not grow. In each of these recording calls `IsModified` ends up true.

I considered making the lookup create a missing counter instead of returning null, which would shorten callers just as well. But its summary promises null, and a lookup that quietly grows a serialized list would turn every read of an unplayed exchange into a write. For the same reason `GetPlayCount` never adds anything: asking about an unplayed exchange leaves the list and the modified mark alone.

Both new methods go through the existing lookup and do no matching of their own, so they share its ordinal comparison. "ex-1" and "EX-1" are therefore two exchanges with two counters. A blank id needs a decision. The merge code skips blank ids when it adds counters, so recording a play for one should not put such an entry into the list either. `RecordPlay` returns 0 in that case and touches neither `Counts` nor `IsModified`. Throwing would also be defensible, but ignoring blanks is how the lookup and the merge already treat them.

`IsModified` is a serialized member, and setting it is part of recording, because a raised counter is a change to the data. `VersionNumber` is different: it is probably managed by whatever exchanges these results with the cloud, so I leave it alone and say so in the summary above the two properties. Neither new method writes a file; when to save stays the caller's choice. No serialized member is added, so the stored layout does not move.

One existing behaviour matters more once counters are raised through this class. When a merge meets an exchange it does not know, it adds the earlier counter object itself and not a copy. A play recorded afterwards in either result then shows up in the other as well. Copying would avoid that, but a copy would have to carry every field of `DialogExchangeCount`, and whether it has more than the id and the count still has to be checked. I keep the sharing and spell out the consequence in the comment there, so nobody is surprised by it.

A test should pin down the first and second play of a new exchange, a play on a counter that already stands at 3, and the zero for an unplayed exchange without a new list entry. It should also check that a blank id returns 0 and leaves both the list and `IsModified` untouched, that `VersionNumber` does not move when a play is recorded, and that a recorded count survives saving and opening.

@@ -1,6 +1,7 @@
 /*
  * Stores a learner's per-exchange counters for protobuf storage and takes part in merging through
- * IMergeableItem. Merge folds an earlier copy into this one: it adds counters for unknown Ids and
+ * IMergeableItem. RecordPlay counts one more play of an exchange and GetPlayCount reads the count.
+ * Merge folds an earlier copy into this one: it adds counters for unknown Ids and
  * raises known ones to the larger value. The two deserializer methods build instances either from
  * Base64 text, by way of a temp file, or from a file path. When the path does not exist, they
  * create and save a fresh file.
@@ -25,6 +26,43 @@
         public List<DialogExchangeCount> Counts { get; set; }
 
         /// <summary>
+        /// Counts one more play of the exchange and sets IsModified. The first play creates the
+        /// counter. Returns the new count, or 0 for a blank id, which records nothing.
+        /// Nothing is written to disk until Save is called.
+        /// </summary>
+        public int RecordPlay(string exchangeId)
+        {
+            if (string.IsNullOrWhiteSpace(exchangeId))
+            {
+                return 0;
+            }
+
+            DialogExchangeCount counter = this.FindExchangeCount(exchangeId);
+            if (counter == null)
+            {
+                counter = new DialogExchangeCount { ExchangeId = exchangeId, Count = 0 };
+                this.Counts.Add(counter);
+            }
+            counter.Count++;
+            IsModified = true;
+            return counter.Count;
+        }
+
+        /// <summary>
+        /// Returns how often the exchange has been played: 0 for a blank id or when it has no
+        /// counter yet. Never adds a counter.
+        /// </summary>
+        public int GetPlayCount(string exchangeId)
+        {
+            DialogExchangeCount counter = this.FindExchangeCount(exchangeId);
+            if (counter == null)
+            {
+                return 0;
+            }
+            return counter.Count;
+        }
+
+        /// <summary>
         /// Matches ExchangeId ordinally and returns null for a blank id or no match.
         /// </summary>
         public DialogExchangeCount FindExchangeCount(string exchangeId)
@@ -61,6 +99,7 @@
 
         /// <summary>
         /// VersionNumber and IsModified are serialized, and Merge does not change either.
+        /// RecordPlay sets IsModified and leaves VersionNumber alone.
         /// </summary>
         [ProtoMember(1391)]
         public int VersionNumber { get; set; }
@@ -103,7 +142,8 @@
                         if (!string.IsNullOrWhiteSpace(earlierExchangeCounter.ExchangeId))
                         {
                             // The earlier counter object itself is added, not a copy, so both
-                            // results now refer to it. Blank Ids are skipped.
+                            // results now refer to it. A play recorded later in one of them also
+                            // shows in the other. Blank Ids are skipped.
                             this.Counts.Add(earlierExchangeCounter);
                             didMerge = true;
                         }
